With a small Alpha, the first array copied in as the starting state dominates the smoothed result for many rounds, so one noisy first measurement distorts the curve long after it was taken. Let callers opt in to a start in which the first arrays count equally until normal smoothing takes over, including after a change of length. Results must stay as they are for anyone who does not opt in.

The first array is copied into Points whole, and every later array of the same length is folded in with the current Alpha. That treats the first measurement as if it were already a settled average. With Alpha 0.25, and assuming the action weights the new value by the factor it receives, which the name and use suggest but which should be checked, the first array still holds 0.75 cubed, about 42 percent, of the result after four arrays. For a noisy measurement that is a poor beginning, and raising Alpha to get rid of it gives up the stability that a small Alpha is chosen for.

The usual cure is to start as a plain running mean: the second array gets weight 1/2, the third 1/3, and so on, until that fraction drops to Alpha, after which the exponential smoothing carries on unchanged. Taking the larger of Alpha and one over the number of arrays gives exactly this without a separate mode switch, and it keeps working if Alpha is altered halfway. Since it changes numbers that people read off, it has to be a property that is off by default. I call it EqualWeightStart.

Count looks like the natural source for the number of arrays, but it is wrong here. The comment in the copying branch says that a length change discards the previous average without resetting Count. After seven arrays and then one of a new length, Count is 8, and the next weight would come out as 1/9 when it should be 1/2. Resetting Count would alter what callers read today, so I keep a private counter, m_blended, which the copying branch sets to 1 and the blending branch increments. Any fresh start goes through the copying branch, so the counter needs no other reset. It runs whether or not the option is set, so switching the option on in midstream does not suddenly give a new array a large weight.

Take one point with linear blending, Alpha 0.25 and values 8, 0, 4. Today the result goes 8, 6, 5.5. With the option set it goes 8, 4, 4, the last being the true mean of the three. The fourth array gets 1/4, equal to Alpha, and from the fifth on Alpha is the larger and applies alone. With Alpha 1 the option has no effect, because no fraction exceeds it. An Alpha of 0 lies outside the intended range, but with the option set it would give a running mean without end, where today it passes a weight of 0.

The weight is now worked out once before the loop, so all points of one array share it even if Alpha is set from elsewhere during the pass. Tests should pin the sequence above with the option on and off, the 1/2 weight on the second array after a length change while Count keeps rising, and the handover to Alpha at the fifth array. The header comment says that later arrays always use the current Alpha, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Exponentially smooths successive arrays of points, element by element. The first array, or any
  * array of a new length, is copied in as the starting state. Later arrays are folded into it by
- * the supplied AverageAction with the current Alpha, which updates Points in place. The four
+ * the supplied AverageAction, which updates Points in place. The weight is the current Alpha, or
+ * more for the first few arrays when EqualWeightStart is set. The four
  * subclasses supply actions that copy Frequency and blend Input and Output, or Gain, through
  * Calc.AverageDb or Calc.AverageLinear.
  */
@@ -40,6 +41,16 @@
     }
 
 
+    /// <summary>
+    /// When set, the first arrays after a start are weighted equally, as a plain running mean,
+    /// until the share of a new array falls to Alpha. From then on Alpha applies as usual.
+    /// When not set (the default), Alpha applies from the second array on.
+    /// </summary>
+    public bool EqualWeightStart { get; set; }
+
+    // Arrays contained in the current Points. Unlike Count, it starts over on a length change.
+    private int m_blended;
+
     public int Count { get; private set; }
 
     public T[]? Points { get; private set; }
@@ -74,11 +85,18 @@
         Points = new T[newPoints.Length];
         for (int n = 0; n < newPoints.Length; n++)
           Points[n] = newPoints[n];
+        m_blended = 1;
       }
       else
       {
+        m_blended++;
+        double alpha = Alpha;
+        // The n-th array gets 1/n, which makes Points the mean of all n, as long as that is
+        // more than Alpha.
+        if (EqualWeightStart)
+          alpha = System.Math.Max(alpha, 1.0 / m_blended);
         for (int n = 0; n < newPoints.Length; n++)
-          m_averageProc(ref newPoints[n], ref Points[n], Alpha);
+          m_averageProc(ref newPoints[n], ref Points[n], alpha);
       }
       Count++;
       return Points;
